The levitation tests check the clean-up after a flight only when the player lands with a second tap. When the flight ends because its time runs out, they check just that the levitate object is gone. Nothing checks that this path brings the player down unhurt, stops the emote or restores the player's own moving flag.

Several other gaps are also untested:
- a V tap without the Strange suit;
- whether the emote-restart behaviour ends once the player has landed;
- landing after an unknown emote id;
- a player who had moving-while-emoting on while KeepEmoteWhileMoving is off.

The wanted outcome is that every way a flight ends is held to the same promises.

The file drives a scripted world. Each test starts the world, runs keys and waits, then inspects player 0's height, the StrangeLevitate object, the local emote controller and the static allowMovingWhileEmoting flag. The first test shows the full clean-up a flight owes: after a second V tap and two seconds, the height is 0 to three places, StrangeLevitate is null, the emote has stopped, the flag is false and health is 100. That is the contract for ending a flight. Only the manual landing is held to it.

The recharge test configures Time = 2, so the flight runs out during the first two-second wait. The only check on that moment is Assert.Null on StrangeLevitate. If the timeout path removed the object but left the emote running, or left allowMovingWhileEmoting forced on, every existing test would still pass. A timeout is an end the player does not choose, often while high up. It is the more likely place for a forgotten reset or an ungentle drop.

I want the timeout held to the same standard as the tap. I take two steps. First, the recharge test gains two cheap assertions right after its existing null check. At that point the flight has already ended, so Emote.isPerformingEmote must be false and the flag must be false. The first test shows that a freshly started world with no config lands with the flag false. I add nothing after that point, because the refused press is timed half a second after the flight ends. Any extra wait there would shift the fizzle timing the test relies on.

Second, a new theory covers a timeout high in the air. It starts with Time = 2 and sets the player's own flag to false or true. It taps V, waits one second, then holds Space for half a second so the player is well above the 1.2 hover. I do not reuse the 3.2 to 3.6 band from the first test. That band follows two seconds of settling, and after only one second the lift may not have reached 1.2 yet. So I only assert Height above 2, which the roughly two units of rise give either way.

The timing of that theory works out from the script. The tap ends at 0.1 s, the wait brings it to 1.1 s and Space to 1.6 s, so the two-second flight ends about half a second later. A following wait of three seconds covers that and the descent. The first test lands from about 2.5 within two seconds, and this drop starts a little higher. After the wait the theory expects:
- the same landing state as the tap: height 0, no StrangeLevitate, no emote;
- takingFallDamage false and health 100;
- the flag equal to the value the player set, not merely false.

That last point is what the theory parameter is for. With own = true, the state after landing has to be true. A reset that simply clears the flag would fail that, while the single case in the recharge test could not tell the difference.

The same question of the player's own value appears in the existing theory about MovingWhileEmoting. Its three rows are (true, false, true), (true, true, true) and (false, false, false). The missing combination is KeepEmoteWhileMoving off with the player's flag on. Its comment says that with the setting off "the flag stays false". That only describes the one row where own is false. The honest expectation is that an unforced flight leaves the flag alone, so during flight it reads true. I add the row (false, true, true) and reword the comment to say the flag is left at the player's own value. The body already asserts Equal(own, …) after landing, so this row also checks that landing does not clear a flag it never touched.

The stopped-emote test proves the restart only happens while the player stands still. With W held, the emote stays off for a second. After W is released it returns within a second. What it never checks is that this restart behaviour belongs to the flight. I extend it so the player lands with a second tap and waits two seconds. The emote must then be off, as the first test already requires after landing. After one more second of standing still it must still be off. If the restart logic outlived the flight, the still player would get the emote back, and the second check catches that.

The unknown-emote test checks that the log line "TooManyEmotes has no emote 'nope'." appears exactly once and that the hover reaches 1.1 to 1.3. It stops in mid-air. A failed emote lookup is exactly where landing code might stumble, for example by trying to stop an emote that never started. So I land from that flight with the usual tap and two-second wait, then check:
- StrangeLevitate is null;
- the height is 0;
- World.Count still reports 1 for that log line, so landing does not report the missing emote again.

I do not check the emote state there, because the emote never started.

The last gap is the entry condition. Every flight in the file starts with "suit Strange", so nothing shows that the V key does nothing for a player without the suit. A new fact starts a plain world and sets the flag to true. It taps V and waits a second. Then it expects no StrangeLevitate, height 0, no emote, and the flag still true. The value true is deliberate. It shows the key did not touch the flag on the way in, which a false default could not show.

I considered pushing more into the existing first test, such as a time-out branch after its rise. That test already runs five stages, and mixing the two endings would make a failure harder to place. Separate tests keep each ending readable and let the theory vary the player's own flag. I also considered checking the status text of the successful restart for the absence of the fizzle sound. I do not know whether status accumulates across runs, so such a check could be wrong for reasons unrelated to levitation.

Some of the new expectations rest on behaviour I have to check before calling it settled. One is that World.Start leaves the player in the default suit, so the suitless tap really has no cloak. The other is that the timeout path lands the player gently rather than letting them free-fall. Both follow from how the file already treats the suit and the tap landing, and from the fall values the first test pins at -6.

Finally, the file header describes what the tests check. It gains a sentence saying that a flight can end by a second tap or by running out of time, and that both must leave the same state behind.

@@ -3,7 +3,8 @@
  * sometimes with config lines, then drives keys and waits with World.Run. It then checks player
  * 0's height, the StrangeLevitate object, the local emote controller and the static
  * allowMovingWhileEmoting flag. That flag and the emote controller are static and outlive a single
- * test, so every test calls World.Start before touching them.
+ * test, so every test calls World.Start before touching them. A flight ends either by a second tap
+ * or by running out of time, and both ways must leave the same state behind.
  */
 using TooManyEmotes;
 using TooManyEmotes.Patches;
@@ -63,6 +64,9 @@
             World.Start("[Levitation]", "Time = 2", "Recharge = 2");
             World.Run("suit Strange", "key V down", "wait 0.1", "key V up", "wait 2");
             Assert.Null(World.Find("StrangeLevitate"));
+            // Running out of time ends the emote and the moving flag along with the flight.
+            Assert.False(Emote.isPerformingEmote);
+            Assert.False(ThirdPersonEmoteController.allowMovingWhileEmoting);
             // The refused press half a second after the flight ends must put the fizzle sound in
             // the returned status text and open no flight.
             string fizzle = World.Run("wait 0.5", "key V down", "wait 0.1", "key V up", "status");
@@ -71,6 +75,31 @@
             // About 0.7 s later than the refused press, the same tap succeeds.
             World.Run("wait 0.6", "key V down", "wait 0.1", "key V up");
             Assert.NotNull(World.Find("StrangeLevitate"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunningOutOfTimeHighUpLandsThePlayerSafelyAndUndoesTheFlight(bool own)
+        {
+            // Time = 2 ends the flight while the player is well above the usual hover, so the
+            // timeout has to bring the player down as gently as a second tap would and hand back
+            // the player's own moving flag.
+            World.Start("[Levitation]", "Time = 2");
+            ThirdPersonEmoteController.allowMovingWhileEmoting = own;
+            World.Run("suit Strange", "key V down", "wait 0.1", "key V up", "wait 1");
+            World.Run("key Space down", "wait 0.5", "key Space up");
+            Assert.NotNull(World.Find("StrangeLevitate"));
+            Assert.True(Height > 2f);
+            // The flight runs out about half a second later; three seconds cover that and the
+            // descent.
+            World.Run("wait 3");
+            Assert.Null(World.Find("StrangeLevitate"));
+            Assert.Equal(0f, Height, 3);
+            Assert.False(Emote.isPerformingEmote);
+            Assert.Equal(own, ThirdPersonEmoteController.allowMovingWhileEmoting);
+            Assert.False(World.Player(0).takingFallDamage);
+            Assert.Equal(100, World.Player(0).health);
         }
 
         [Fact]
@@ -85,16 +114,22 @@
             Assert.False(Emote.isPerformingEmote);
             World.Run("key W up", "wait 1");
             Assert.True(Emote.isPerformingEmote);
+            // Once the player has landed, standing still must no longer bring the emote back.
+            World.Run("key V down", "wait 0.1", "key V up", "wait 2");
+            Assert.False(Emote.isPerformingEmote);
+            World.Run("wait 1");
+            Assert.False(Emote.isPerformingEmote);
         }
 
         [Theory]
         [InlineData(true, false, true)]
         [InlineData(true, true, true)]
         [InlineData(false, false, false)]
+        [InlineData(false, true, true)]
         public void MovingWhileEmotingIsSwitchedOnForTheFlightAndThePlayersOwnValueComesBack(bool keep, bool own, bool flying)
         {
             // With KeepEmoteWhileMoving on, the flag is forced on during flight whatever the
-            // player had set; with it off, the flag stays false. On landing, the player's own
+            // player had set; with it off, the flag is left at the player's own value. On landing, the player's own
             // value comes back in every case.
             World.Start("[Levitation]", "KeepEmoteWhileMoving = " + keep);
             ThirdPersonEmoteController.allowMovingWhileEmoting = own;
@@ -114,6 +149,25 @@
             World.Run("suit Strange", "key V down", "wait 0.1", "key V up", "wait 2");
             Assert.Equal(1, World.Count(World.Log, "TooManyEmotes has no emote 'nope'."));
             Assert.InRange(Height, 1.1f, 1.3f);
+            // Landing from that flight works as usual and reports the missing emote no second time.
+            World.Run("key V down", "wait 0.1", "key V up", "wait 2");
+            Assert.Null(World.Find("StrangeLevitate"));
+            Assert.Equal(0f, Height, 3);
+            Assert.Equal(1, World.Count(World.Log, "TooManyEmotes has no emote 'nope'."));
+        }
+
+        [Fact]
+        public void WithoutTheStrangeSuitTheKeyOpensNoFlight()
+        {
+            // Without "suit Strange" the V tap must neither lift the player nor start the emote,
+            // and the moving flag keeps the value the player set.
+            World.Start();
+            ThirdPersonEmoteController.allowMovingWhileEmoting = true;
+            World.Run("key V down", "wait 0.1", "key V up", "wait 1");
+            Assert.Null(World.Find("StrangeLevitate"));
+            Assert.Equal(0f, Height, 3);
+            Assert.False(Emote.isPerformingEmote);
+            Assert.True(ThirdPersonEmoteController.allowMovingWhileEmoting);
         }
     }
 }
